PluginContext.Initialize registers its bindings with plain Bind calls. If Initialize runs a second time, for example after the module is reset or swapped, each type ends up with two bindings. The same happens if the loaded module already binds one of these types. Ninject then refuses every resolution of that type as ambiguous, so the very first PluginContext.Logger call fails with an activation error.

Calling Initialize again should be safe. It should leave exactly one binding per type and reload the configuration. It should also rebuild the logger, the clients and the cache from that configuration.

Initialize registers seven bindings: IFpsConfig, IPluginConfig, ILogger (inside InitializeLogger), IFpsPaymentRestClient, IFpsPosRestClient, and the NewPayRequest cache and queue. Every one of them goes through Kernel.Bind. In Ninject, Bind always adds a new binding to whatever the kernel already holds. Nothing in Initialize checks whether it has run before, and nothing clears what an earlier call left behind.

That matters because the class has ResetModule and SetModule next to Initialize. A host that swaps modules will probably want to run Initialize again so the plugin-level bindings are in place. Also, PluginContextModule is loaded into the same kernel, and it is not certain that it never binds one of these types, such as ILogger.

In either case the kernel ends up with two unconditional bindings for one service. Kernel.Get then throws "More than one matching bindings are available" instead of picking one.

Take a second call to Initialize as the example input. Under the present lines the kernel holds two ILogger bindings. The startup code's PluginContext.Logger.Information("Starting...") throws an ActivationException. The catch block that logs through PluginContext.Logger.Error throws again for the same reason. FpsConfig, PaymentRestClient and NewPayRequestCacheQueue fail in the same way.

Under the new lines the second call replaces each binding. The kernel holds one ILogger binding, and the same call resolves normally.

The fix is to register through Kernel.Rebind instead of Kernel.Bind. Rebind first removes every existing binding for the service type and then starts a new one. With no prior binding it behaves exactly like Bind, so the first call to Initialize produces the same kernel state as today. That keeps the change invisible to the normal startup path. The rest of each binding chain stays as it is: the ToMethod factories and the scopes, singleton for config, logger and cache, transient for the two REST clients.

I could instead guard Initialize with a static "already initialized" flag and return early. That would hide the ambiguity but also freeze the first configuration forever. It also does nothing when the loaded module already holds one of these bindings. Rebind is the narrower tool, and it keeps the rule that Initialize defines these services. Unbinding explicitly before each Bind would do the same thing in two statements per type for no benefit.

Rebind has a consequence worth stating in the comments. A singleton in Ninject is cached per binding. After a repeated Initialize, the new IFpsConfig binding has an empty cache, so ConfigManager.FpsConfigLoad runs again on the next read. The same holds for IPluginConfig.

The logger binding is also fresh. So the Server and MachineToken enrich values and Sentry tags are read from the reloaded FpsConfig rather than the old one. The REST clients are transient and read FpsConfig on every resolution, so they pick up the new config without further help.

The existing comments say the config is "loaded once, on first resolution" and the logger captures values "once, when the logger is first resolved". Both become imprecise. I will mend them to say this happens once per call to Initialize.

The cache and queue need care together. ICachedQueue<NewPayRequest> is a singleton that wraps the instance returned by NewPayRequestCache at the time the queue is first resolved. If only the cache were rebound, an already-built queue would keep the old one while NewPayRequestCache handed out a new one. The comment's promise that both properties share one store would then break.

Since both are rebound in the same call, the next read of the queue builds a new CachedQueue over the new cache. I will say so next to the queue binding. The new cache uses the same folder, the same NewPayRequest region and the same two-day clean interval, so the stored data it reads is unchanged.

One edge case remains. Instances produced by a replaced singleton binding, the previous Serilog logger and the previous cache, are not disposed by Rebind. They stay until the kernel itself is disposed or collected. Today a second Initialize makes the whole plugin unusable, so that is an acceptable trade. Anything still holding a reference to the old logger keeps working rather than throwing.

The first-call behaviour is identical to today. Callers such as the entry point's single PluginContext.Initialize() call and every property read in the startup code see the same types and the same scopes.

A test should pin down the main case. Call Initialize twice on a fresh context, then resolve Logger, FpsConfig, PluginConfig, PaymentRestClient, PosRestClient, NewPayRequestCache and NewPayRequestCacheQueue. Each must resolve without an ActivationException.

It should also check the queue after the second call. Items enqueued through NewPayRequestCacheQueue should be visible through NewPayRequestCache, showing that both properties still share one store.

A third check covers a module that binds ILogger itself. Load it with SetModule, call Initialize, and confirm that Logger resolves to the binding from Initialize instead of failing as ambiguous.

@@ -99,15 +99,19 @@
         /// <summary>
         /// This must run before any property that relies on these bindings is read. The logger and
         /// the REST clients read FpsConfig when they are resolved.
+        /// It may run more than once, for example after a module change: every binding it makes
+        /// replaces any earlier binding of the same type instead of standing next to it, so each
+        /// type keeps exactly one binding and resolution stays unambiguous.
         /// </summary>
         public static void Initialize()
         {
-            // Singleton: the config is loaded once, on first resolution.
-            Kernel.Bind<IFpsConfig>()
+            // Singleton: the config is loaded once, on first resolution after each call to
+            // Initialize. A repeated call starts a fresh binding, so the file is read again.
+            Kernel.Rebind<IFpsConfig>()
                 .ToMethod(context => ConfigManager.FpsConfigLoad())
                 .InSingletonScope();
 
-            Kernel.Bind<IPluginConfig>()
+            Kernel.Rebind<IPluginConfig>()
                 .ToMethod(context => ConfigManager.PluginConfigLoad())
                 .InSingletonScope();
 
@@ -116,7 +120,7 @@
             // Transient: each read of PaymentRestClient builds a new client. An unparsable Server
             // value makes new Uri throw at that point, not here.
             Kernel
-                .Bind<IFpsPaymentRestClient>()
+                .Rebind<IFpsPaymentRestClient>()
                 .ToMethod(context => new FpsPaymentRestClient(Logger,
                     new FpsSettings
                     {
@@ -130,7 +134,7 @@
 
             // Same settings as the payment client, also built fresh on each read.
             Kernel
-                .Bind<IFpsPosRestClient>()
+                .Rebind<IFpsPosRestClient>()
                 .ToMethod(context => new FpsPosRestClient(Logger,
                     new FpsSettings
                     {
@@ -143,9 +147,10 @@
                 .InTransientScope();
 
             // Single cache kept in the plugin data storage directory under the region
-            // NewPayRequest, with a clean interval of two days.
-            Kernel
-                .Bind<ICache<NewPayRequest>>()
+            // NewPayRequest, with a clean interval of two days. A repeated Initialize replaces
+            // the binding, so the next read builds the cache anew over the same folder and region.
+            Kernel
+                .Rebind<ICache<NewPayRequest>>()
                 .ToMethod(context => new CacheBuilder()
                     .SetFolderPath(Integration.GetDataStorageDirectoryPath())
                     .SetRegionName(nameof(NewPayRequest))
@@ -154,9 +159,10 @@
                     .GetCache<NewPayRequest>())
                 .InSingletonScope();
 
-            // The queue wraps the singleton cache, so both properties share one store.
-            Kernel
-                .Bind<ICachedQueue<NewPayRequest>>()
+            // The queue wraps the singleton cache, so both properties share one store. It is
+            // rebound together with the cache so that it never keeps wrapping a replaced cache.
+            Kernel
+                .Rebind<ICachedQueue<NewPayRequest>>()
                 .ToMethod(context => new CachedQueue<NewPayRequest>(NewPayRequestCache))
                 .InSingletonScope();
         }
@@ -164,9 +170,10 @@
         private static void InitializeLogger()
         {
             // Singleton: the enrich values from Consts and FpsConfig are captured once, when the
-            // logger is first resolved.
-            Kernel
-                .Bind<ILogger>()
+            // logger is first resolved after each call to Initialize. A repeated call replaces
+            // the binding, so the next logger reads the reloaded FpsConfig.
+            Kernel
+                .Rebind<ILogger>()
                 .ToMethod(context =>
                     new LoggerConfiguration()
                         .Enrich.WithProperty("ProjectName", Consts.ProjectName)
